Normal items do not mean the same pocket everywhere. In the light world, adding a Normal item puts it in the light-world pocket, yet asking whether Normal is full, looking for a Normal item, or removing one still goes to the dark-world pocket. A full dark-world pocket can therefore block a light-world pickup, and an item just added as Normal cannot be found or removed as Normal. All four operations should agree on the pocket for the current world. Dark-world results, other pocket kinds and searches with no pocket given should stay as they are.

The trouble is that Normal has two meanings. AddItem treats it as relative to the world: with the IsInDW flag set the item goes to dwItems, and without it the item goes to lwItems. CheckFull, RemoveItem and HasItem treat it as a fixed name for dwItems. In the dark world the two readings coincide, so nothing looks wrong there. In the light world they part, and a caller that passes the same Type to each method is talking about two different lists.

CheckFull shows the first consequence. It groups Normal with Key and DarkWorld and compares the dwItems count with 12. Suppose the flag is not set, dwItems holds 12 entries and lwItems holds one. CheckFull(Type.Normal) returns true today, although AddItem would put the item in lwItems, where there is no stated cap at all. The text system's item-giving loop runs only while CheckFull is false for the kind it is about to add, so in that state a Normal gift is silently withheld.

RemoveItem and HasItem show the second. With the flag unset, AddItem(IDs.BrickCandy, Type.Normal) appends to lwItems. If dwItems has no BrickCandy, HasItem(IDs.BrickCandy, Type.Normal) then misses, because Normal limits the search to dwItems, and RemoveItem with the same arguments returns false and leaves the item where it is. If dwItems does happen to hold one, the result is worse: the dark-world copy is taken and the light-world copy stays.

I want one place that decides what Normal stands for, and I want the other methods to ask it. A small private method, ResolvePocket, takes a pocket kind and returns DarkWorld or LightWorld when given Normal, depending on the IsInDW flag, and returns anything else untouched. DarkWorld and LightWorld already exist as explicit names for the two lists, so the translation needs no new kind, and each method can carry on with the cases it already has.

The alternative is to repeat AddItem's flag test in the three other methods. That would work, but it leaves four copies of the same rule, which could come to disagree later. Going the other way and making AddItem always use dwItems for Normal would also make them consistent, but it would send light-world pickups to a pocket that belongs to the other world, so AddItem's reading is clearly the one to keep.

ResolvePocket takes and returns a nullable Type because RemoveItem and HasItem accept null to mean every pocket. Null is not equal to Normal, so it comes straight back and the full search stays in its fixed order, dwItems first. The two methods that take a plain Type can pass it in through the ordinary conversion, and a switch over the nullable result matches the same constants. CheckFull and AddItem never pass null, so no new case appears there.

Running the earlier inputs through the new lines: with the flag unset and 12 entries in dwItems, CheckFull(Type.Normal) resolves to LightWorld, reaches the default case and returns false. After AddItem(IDs.BrickCandy, Type.Normal), HasItem with Type.Normal resolves to LightWorld, skips dwItems and looks in lwItems, so it returns true, and RemoveItem takes that same copy. With the flag set, Normal resolves to DarkWorld and the count of 12 still makes CheckFull return true.

I am not inventing a limit for lwItems. CheckFull already documents that LightWorld is never reported full, and choosing a number here would be a game-design decision rather than a repair. Key also keeps being judged by the dwItems count, since that grouping is written down as intended and is a separate question from what Normal means. The comments on CheckFull and RemoveItem do need to change, because both currently tie Normal to dwItems without qualification.

The visible change for callers is confined to passing Normal while the flag is unset. SaveFile wraps CheckFull with Type.Normal, and that wrapper will now answer false in the light world. It is probably used around item pickups, where that is the right answer, but its call sites should be checked. Any code that stands in the light world and truly wants the dark-world list should pass DarkWorld, which ignores the flag both before and after. Key removals such as the ones in the day-one events are untouched.

Tests should pin both sides of the flag. With it unset, a Normal item that is added should be found and removed as Normal, a matching copy in dwItems should survive that removal, and 12 dark-world items should not make Normal full. With it set, the same round trip should go through dwItems and the twelfth item should make Normal full. A removal with no pocket given, with copies in both lists, should still take the dwItems copy first whatever the flag says.

@@ -189,19 +189,33 @@
     }
 
     /// <summary>
-    /// Reports whether a pocket has reached its cap: 48 for weapons and 48 for armor. Normal, Key
-    /// and DarkWorld are all judged by the dwItems count against 12. LightWorld, Storage and Money
-    /// are never reported full here.
+    /// Turns Normal into the pocket it stands for right now: DarkWorld (dwItems) while the IsInDW
+    /// flag is set, otherwise LightWorld (lwItems). Every other kind, and null, comes back as is.
+    /// CheckFull, AddItem, RemoveItem and HasItem all go through here, so they agree on which list
+    /// a Normal item belongs to.
+    /// </summary>
+    private static Type? ResolvePocket(Type? pouch)
+    {
+        if (pouch != Type.Normal) return pouch;
+
+        return SaveFile.current.flags.Contains(SaveFile.Flags.IsInDW) ? Type.DarkWorld : Type.LightWorld;
+    }
+
+    /// <summary>
+    /// Reports whether a pocket has reached its cap: 48 for weapons and 48 for armor. Key and
+    /// DarkWorld are judged by the dwItems count against 12, and so is Normal in the dark world.
+    /// LightWorld, Storage and Money are never reported full here, and neither is Normal in the
+    /// light world.
     /// </summary>
     public static bool CheckFull(Type inv) 
     {
-        switch (inv) 
+        switch (ResolvePocket(inv)) 
         {
             case Type.Weapon:
                 return SaveFile.current.dwWeapon.Count >= 48;
             case Type.Equip:
                 return SaveFile.current.dwArmor.Count >= 48;
-            case Type.Normal or Type.Key or Type.DarkWorld:
+            case Type.Key or Type.DarkWorld:
                 if (SaveFile.current.dwItems.Count >= 12) return true;
                 break;
             default:
@@ -212,10 +226,11 @@
 
     /// <summary>
     /// Adds without any capacity check; call CheckFull first. Money and unknown types are ignored.
+    /// Normal items follow the current world, as decided by ResolvePocket.
     /// </summary>
     public static void AddItem(IDs id, Type inv) 
     {
-        switch (inv) 
+        switch (ResolvePocket(inv)) 
         {
             case Type.Weapon:
                 SaveFile.current.dwWeapon.Add(id);
@@ -226,19 +241,6 @@
             case Type.Key:
                 SaveFile.current.dwKey.Add(id);
                 break;
-            case Type.Normal:
-                // Normal items follow the current world: the IsInDW flag sends them to dwItems,
-                // otherwise they go to lwItems.
-                if (SaveFile.current.flags.Contains(SaveFile.Flags.IsInDW)) 
-                {
-                    SaveFile.current.dwItems.Add(id);
-                    break;
-                }
-                else
-                {
-                    SaveFile.current.lwItems.Add(id);
-                    break;
-                }
             case Type.LightWorld:
                 SaveFile.current.lwItems.Add(id);
                 break;
@@ -255,13 +257,15 @@
 
     /// <summary>
     /// Searches pockets in a fixed order: dwItems, dwWeapon, dwArmor, dwKey, lwItems, storage. A
-    /// given pouch limits the search to that kind, and null searches them all. Normal and DarkWorld
-    /// both mean dwItems. The first match is removed and true is returned, so only one occurrence
-    /// goes per call.
+    /// given pouch limits the search to that kind, and null searches them all. DarkWorld always
+    /// means dwItems, while Normal means dwItems in the dark world and lwItems in the light world.
+    /// The first match is removed and true is returned, so only one occurrence goes per call.
     /// </summary>
     public static bool RemoveItem(Items.IDs id, Type? pouch = null, bool checkEquipped = false)
     {
-        if ((pouch is Type.Normal or Type.DarkWorld or null) && SaveFile.current.dwItems.Remove(id)) return true;
+        pouch = ResolvePocket(pouch);
+
+        if ((pouch is Type.DarkWorld or null) && SaveFile.current.dwItems.Remove(id)) return true;
 
         if (pouch is Type.Weapon or null)
         {
@@ -324,7 +328,9 @@
     /// </summary>
     public static bool HasItem(Items.IDs id, Type? pouch = null, bool checkEquipped = true)
     {
-        if ((pouch is Type.Normal or Type.DarkWorld or null) && SaveFile.current.dwItems.Contains(id)) return true;
+        pouch = ResolvePocket(pouch);
+
+        if ((pouch is Type.DarkWorld or null) && SaveFile.current.dwItems.Contains(id)) return true;
 
         if (pouch is Type.Weapon or null)
         {
